A prepaid top-up provider carries a minimum and a maximum amount, but it can only hand the two numbers back. Any code that wants to know whether a chosen amount suits the provider has to compare by hand, and either limit may be missing, which is easy to get wrong. Let the provider itself answer whether an amount fits its limits, and whether it is too low or too high, with a missing limit counting as no limit. It should also be possible to tell that the minimum exceeds the maximum. Stored values and existing usage must stay as they are.

The class is a holder for provider settings: the header says values come from the constructor or from later assignment and that nothing here checks or converts them. The maximum and minimum amounts are both int? and, by their own comment, are kept as given, null included, with no ordering enforced. So the two numbers that decide whether a top-up amount is acceptable sit here, while the decision itself has to be made by whoever reads them.

That decision is less trivial than it looks, because of the nullable type. In C# an ordered comparison with a null operand is false, whichever way round it is written. With a maximum of null and an amount of 60, the test 60 > MaxPrepaidAmount is false, which reads as "not too high", but 60 <= MaxPrepaidAmount is also false, which reads as "not acceptable". Two reasonable-looking checks disagree about the same provider, and the present lines give no hint which reading is meant. I want that rule written once, next to the fields it concerns.

I am adding four questions: IsAboveMaximum, IsBelowMinimum, IsAmountWithinLimits and HasReversedLimits. The first two are separate because a screen that refuses an amount usually wants to say in which direction it is wrong, and a single yes or no would force the caller back to comparing the raw numbers. IsAmountWithinLimits is then simply neither of those, so the bounds logic stands in one place per limit and the combined answer cannot drift away from the individual ones.

Take a minimum of 10 and a maximum of 50. Today the object returns 10 and 50 and nothing more. With the new methods, 50 gives false from IsAboveMaximum and true from IsAmountWithinLimits, since both limits are inclusive; 60 is above the maximum and so not within the limits; 9 is below the minimum. If the maximum is null and the minimum stays 10, then 60 is within the limits, because a missing side places no restriction. With both sides null every int passes, including 0 and negative numbers. I accept that, since inventing a floor of zero would be a rule the data does not state.

Treating null as unlimited is a choice, and I think the natural one for an optional limit, but it is worth checking against how the service that supplies these settings uses an absent value. I spell the choice out with HasValue instead of leaning on the null comparison. The result would be identical for the two strict comparisons, but a reader should see that the null case is deliberate.

Reversed limits need thought because the class accepts them. With a minimum of 50 and a maximum of 10, an amount of 30 is both below the minimum and above the maximum, so nothing is ever within the limits. That is a consistent answer but a puzzling one to meet in use, so HasReversedLimits lets a caller tell bad settings apart from a bad amount. It is true only when both sides are set and the minimum is strictly larger; equal limits are legitimate and allow exactly one amount.

The alternative would be to reject or swap reversed limits at the moment they are stored. I decide against it: assigning the two properties one after the other can pass through a reversed state on the way to a valid one, and throwing there would break code that works today. LoadPrepaidCellPhoneParameter builds these objects from its incoming settings and adds them to a list, and that construction has to go on accepting whatever it accepts now. I also make the new members methods, not properties, so that anything that reads the object's properties by reflection does not suddenly find extra data.

AmountSelectionAllowed and AvailableAmounts stay out of the answer. The latter is a string whose layout I would have to guess, and folding either into a range check would mix several rules under one name. The comment on IsAmountWithinLimits says so, so that nobody takes a true result as complete approval. The header comment also has to change, since its claim that nothing here checks the values would be misleading; it should say that storage is still unchecked and that the queries alter nothing.

Tests should pin the edges: an amount equal to each limit, one step outside each, each side null in turn, both null, equal limits, and a reversed pair, for which HasReversedLimits is true and IsAmountWithinLimits is false for amounts below, between and above the two numbers. One more case should assign a new maximum after construction and confirm that the next answer follows it, because the methods read the current fields and keep no result of their own.

@@ -1,7 +1,8 @@
 /*
  * Holds one prepaid top-up provider's settings as plain get/set properties over private fields.
- * Values come only from the constructor or from later assignment, and nothing here checks or
- * converts them.
+ * Values come only from the constructor or from later assignment, and are stored without being
+ * checked or converted. An amount can be compared with the stored limits, but asking never changes
+ * or rejects a stored value.
  */
 namespace Rendazo.LetsTrade.Types.Parameter {
     public class LoadPrepaidCellPhoneProvider {
@@ -11,7 +12,9 @@
 
         /// <summary>
         /// Maximum and minimum amounts are stored as given, null included, and no ordering between
-        /// them is enforced.
+        /// them is enforced. A null side means that there is no limit on that side. If both are set
+        /// and the minimum is the larger one, no amount is within the limits; HasReversedLimits
+        /// reports that case.
         /// </summary>
         private int? _maxPrepaidAmount;
         private int? _minPrepaidAmount;
@@ -58,10 +61,26 @@
             set { _maxPrepaidAmount = value; }
         }
 
+        /// <summary>
+        /// True when the amount is larger than the maximum. The maximum itself is still allowed, and
+        /// without a maximum the answer is always false.
+        /// </summary>
+        public bool IsAboveMaximum(int _Amount) {
+            return _maxPrepaidAmount.HasValue && _Amount > _maxPrepaidAmount.Value;
+        }
+
         public int? MinPrepaidAmount {
             get { return _minPrepaidAmount; }
 
             set { _minPrepaidAmount = value; }
+        }
+
+        /// <summary>
+        /// True when the amount is smaller than the minimum. The minimum itself is still allowed, and
+        /// without a minimum the answer is always false.
+        /// </summary>
+        public bool IsBelowMinimum(int _Amount) {
+            return _minPrepaidAmount.HasValue && _Amount < _minPrepaidAmount.Value;
         }
 
         public int? Provider {
@@ -75,5 +94,23 @@
 
             set { _providername = value; }
         }
+
+        /// <summary>
+        /// True when the amount is neither below the minimum nor above the maximum. Only these two
+        /// limits are looked at: AmountSelectionAllowed and AvailableAmounts play no part in the
+        /// answer and remain for the caller to consider.
+        /// </summary>
+        public bool IsAmountWithinLimits(int _Amount) {
+            return !IsBelowMinimum(_Amount) && !IsAboveMaximum(_Amount);
+        }
+
+        /// <summary>
+        /// True when both limits are set and the minimum is larger than the maximum, so that no
+        /// amount can be within them. Equal limits are not reversed; they allow exactly one amount.
+        /// </summary>
+        public bool HasReversedLimits() {
+            return _minPrepaidAmount.HasValue && _maxPrepaidAmount.HasValue
+                   && _minPrepaidAmount.Value > _maxPrepaidAmount.Value;
+        }
     }
 }
